A field collection is meant to hold its fields in the order they were added, with the set's key field first, but that order fails once a field is removed: the next new field can turn up in the middle. Callers also cannot put a field at a chosen position, so a key field that arrives late cannot go first. Let callers place a field at a given position, moving it if its name is already there, and reject impossible positions. Make added order dependable, so that a removed field added again goes last.

The summary on the integer indexer makes a promise: the fields come in the order they were added, and the first is the set's key field. The getter does not secure that. It takes `dic.Values.ElementAt(index)`, so the order is whatever the dictionary yields. `Dictionary` documents no order for its values. In practice it follows additions only while nothing has been removed, because a removed entry leaves a free slot that the next new key takes over.

A short sequence shows it. With fields named A, B and C added, then B removed and D added, the standard implementation puts D into B's old slot. Index 1 gives D and index 2 gives C, and the enumerators agree because they walk the same values. If A is the one removed, D lands at index 0 and reads as the key field, although it is the newest. With a recorded order the first case gives A, C, D, and in the second B moves up to index 0, followed by C and D.

The second gap is that position cannot be chosen at all. `Add` is the only way in, so whoever builds a collection must know the key field before any other. `Set` has a `FieldsBuilder` that returns a `FieldCollection`, and a builder of that sort probably wants to put a key field in front of fields gathered earlier. Today that means building a second collection in the right sequence.

Both gaps come from having no order of our own, so I keep one: a `names` list beside `dic`, holding exactly its keys. The dictionary stays the store and still serves lookups by name, while the list decides sequence. Rebuilding the dictionary on each placement would need less state, but it would still lean on undocumented ordering and would still break after a removal. A list of the fields themselves is also possible, but finding an entry would then depend on `Name` never changing after the field is stored, or on how fields compare. The stored key avoids both questions.

Placement becomes `Insert(int index, FieldBase fieldBase)`, following the usual list convention. The index means where the field ends up. For a new name, 0 up to the current count is valid. For a name already present the old entry leaves first, so the highest valid position is one lower. With A, B, C, inserting D at 0 gives D, A, B, C. Inserting a new field named C at 0 gives C, A, B with the new instance, and inserting it at 3 throws `ArgumentOutOfRangeException`, since only three fields exist afterwards.

That range check runs before anything is touched. If I left it to the list's own `Insert`, the name would already be gone from `names` when the exception came, and list and dictionary would disagree. Null fields, `NullField` instances and unnamed fields are skipped silently, as `Add` does. The skip comes ahead of the range check, so a field that would never be stored does not raise an error about its index.

`Add` appends the name only in the branch where the key is new. Its comment says that an existing name replaces the earlier field, and such a replacement keeps its position because `names` is not touched. `Remove` takes the name out of the list only when the dictionary really held it, so an unknown name is still ignored, and a null name still throws from `dic.Remove` as its comment says. The indexer reads `dic[names[index]]`, which no longer walks the values and still throws `ArgumentOutOfRangeException` for a bad index.

One visible result deserves attention: removing a field and adding it back now puts it at the end, where today it tends to return to the slot it just left. Code that swaps a field that way should call `Add` alone, which keeps the place, or `Insert` with the wanted index. Whether any caller does so still has to be checked.

The enumerators now come from an iterator over `names`. Adding a new field or removing one in the middle of a `foreach` makes the next step throw, because the list has changed; newer runtimes let a dictionary removal pass during enumeration, so a loop relying on that would need a copy. An iterator also refuses `Reset`, which `foreach` never calls. The non-generic enumerator delegates to the generic one, so the two cannot drift apart.

Tests should pin the A, B, C sequence with a removal and a later addition, through both the indexer and enumeration. They should also cover insertion at the front, in the middle and at the end, moving an existing name with the count unchanged, and a rejected index leaving the order and fields as they were. A replacement through `Add` that keeps its position belongs there too, as does a skipped null field with an out-of-range index.

@@ -1,11 +1,11 @@
 /*
- * A name-keyed set of fields backed by a dictionary, enumerated in the dictionary's value order. A
- * lookup by an unknown name returns a NullField instead of throwing, and the shared Null
- * collection returns FieldBase.Null for any name.
+ * A name-keyed set of fields backed by a dictionary, enumerated in the order the fields were added
+ * or placed. A lookup by an unknown name returns a NullField instead of throwing, and the shared
+ * Null collection returns FieldBase.Null for any name.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
-using System.Linq;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
@@ -37,6 +37,10 @@
 
         private Dictionary<string, FieldBase> dic = new Dictionary<string, FieldBase>();
 
+        // The names in field order, always exactly the keys of dic. The dictionary may reuse the
+        // slot of a removed key, so its own order cannot be relied on.
+        private readonly List<string> names = new List<string>();
+
         public int Count
         {
             get { return dic.Count; }
@@ -57,19 +61,18 @@
         }
 
         /// <summary>
+        /// The fields in the order they were added or placed; the first is a set's key field.
+        /// </summary>
+        public FieldBase this[int index]
+        {
+            // An index out of range throws ArgumentOutOfRangeException.
+            get { return dic[names[index]]; }
+        }
+
+        /// <summary>
         /// Add field to fieldcollection
         /// </summary>
         /// <param name="fieldBase"></param>
-        /// <summary>
-        /// The fields in the order they were added; the first is a set's key field.
-        /// </summary>
-        public FieldBase this[int index]
-        {
-            // Walks the values on each call, so the cost grows with the index. An index out of
-            // range throws ArgumentOutOfRangeException.
-            get { return dic.Values.ElementAt(index); }
-        }
-
         public void Add(FieldBase fieldBase)
         {
             // Null fields, NullFields and unnamed fields are silently skipped. A field whose name
@@ -85,7 +88,32 @@
             else
             {
                 dic.Add(fieldBase.Name, fieldBase);
+                names.Add(fieldBase.Name);
             }
+        }
+
+        /// <summary>
+        /// Place a field so that it ends up at the given position. A field whose name already
+        /// exists replaces the earlier one and moves to that position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="fieldBase"></param>
+        public void Insert(int index, FieldBase fieldBase)
+        {
+            // Skips the same fields as Add does.
+            if (fieldBase == null || fieldBase is NullField || string.IsNullOrEmpty(fieldBase.Name))
+            {
+                return;
+            }
+            // Checked before anything changes, so a bad index leaves the collection as it was.
+            int last = dic.ContainsKey(fieldBase.Name) ? names.Count - 1 : names.Count;
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            names.Remove(fieldBase.Name);
+            names.Insert(index, fieldBase.Name);
+            dic[fieldBase.Name] = fieldBase;
         }
 
         /// <summary>
@@ -95,7 +123,10 @@
         public void Remove(string name)
         {
             // An unknown name is ignored; a null name throws ArgumentNullException.
-            dic.Remove(name);
+            if (dic.Remove(name))
+            {
+                names.Remove(name);
+            }
         }
 
         public virtual bool ContainsFieldName(string fieldName)
@@ -105,12 +136,15 @@
 
         public IEnumerator<FieldBase> GetEnumerator()
         {
-            return dic.Values.GetEnumerator();
+            foreach (string name in names)
+            {
+                yield return dic[name];
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return dic.Values.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
